The checker can say how wide a string is, counting Chinese characters wider than other characters, but it cannot shorten a string to a given width. A script holding an over-long name has to repeat the width rules itself or trim by character count, which treats "ab" and "中文" alike. Offer a way, beside the measurement, to get the longest leading part that fits a limit, without splitting surrogate pairs. Existing measurements must stay the same.

GetStrLen walks the string one char at a time and adds 2 for anything in the range 一 to 龥 and 1.34 for everything else. Those two weights live only inside its loop, and all that comes out is the total. A caller who learns that a name is too wide gets no help with where to cut it. The method is bound for Lua, so the caller is probably a UI script that would have to copy the range and the weights, and that copy would drift as soon as one side is tuned.

I want the cut to follow exactly the same rules as the measurement, so the weight of a single char moves into a private GetCharLen that both methods call. The alternative is to call GetStrLen on ever shorter prefixes until one fits. That needs no helper, but it measures the same leading characters again and again, with a regex match for each, while a single forward pass stops at the first char that goes over. I keep the regex test as it stands, so the set of wide characters does not shift. The new method is CutStrByLen, taking the string and a float limit. I avoid overloading an existing name, because the Lua binding resolves methods by name and a distinct one is simpler there.

Take "ab中" with a limit of 4. Today GetStrLen gives about 4.68 and the caller is left with that number. With CutStrByLen the running width is 1.34, then 2.68, then about 4.68, which is over 4, so the result is "ab". GetStrLen itself still gives about 4.68, since it adds the same values in the same order.

The comparison is strict, so a string that exactly meets the limit comes back whole. Because these are float sums, the cut accumulates in the same way as the measurement, and passing the result of GetStrLen as the limit should return the full string. A limit of zero or below gives an empty string, and a null or empty input is returned as it is. Emoji need care: they take two chars, each counted as 1.34, so a limit can fall in the middle of one. For "a😀" and a limit of 3, the first half fits at 2.68 and the second half reaches about 4.02. Cutting there would leave a broken half character, so the method steps back one more and returns "a".

The summary at the top of the file speaks of two string helpers and has to say three. The Lua binding class probably has to be regenerated before scripts can reach the new method, which still needs checking. Tests should pin "ab中" at limit 4, the round trip through GetStrLen, a zero limit, and the emoji case, along with an unchanged GetStrLen for a mixed string. I would avoid a literal 4.68 as a limit, since rounding could decide that result.

@@ -1,5 +1,5 @@
 /*
- * Loads a bad-word list and answers checks against it, plus two character-based string helpers.
+ * Loads a bad-word list and answers checks against it, plus three character-based string helpers.
  * InitWord starts a coroutine on CMainwork that reads the list from "public/" + fileName + ".txt"
  * through CLoaderManager and adds each non-empty line to a TrieFilter. replaceBadWord, HasBadWord
  * and IndexOfFirstBadWord call InitWord when no filter exists yet, then ask the filter. Loading
@@ -141,18 +141,37 @@
 		// For example, "ab中" gives 1.34 + 1.34 + 2 = 4.68.
 		for (int j = 0; j < str.Length; j++)
 		{
-			string ch = str[j].ToString();
-			if (Regex.IsMatch(ch, @"[一-龥]"))
-			{
-				space += 2;
-			}
-			else
-			{
-				space += 1.34f;
-			}
-
+			space += GetCharLen(str[j]);
 		}
 
 		return space;
 	}
+
+	// Returns the longest leading part of str whose GetStrLen width is not above maxLen.
+	// For example, "ab中" with a maxLen of 4 gives "ab".
+	public string CutStrByLen(string str, float maxLen)
+	{
+		if (string.IsNullOrEmpty(str))
+			return str;
+
+		float space = 0;
+		for (int j = 0; j < str.Length; j++)
+		{
+			space += GetCharLen(str[j]);
+			if (space > maxLen)
+			{
+				// Never keep only the first half of a surrogate pair such as an emoji.
+				bool splitsPair = j > 0 && char.IsSurrogatePair(str[j - 1], str[j]);
+				return str.Substring(0, splitsPair ? j - 1 : j);
+			}
+		}
+
+		return str;
+	}
+
+	// Width of one char: 2 in the range 一 to 龥, 1.34 otherwise.
+	private float GetCharLen(char ch)
+	{
+		return Regex.IsMatch(ch.ToString(), @"[一-龥]") ? 2 : 1.34f;
+	}
 }
